Address labels are classified by looking for short words anywhere in the text, so "cell" is found inside "Miscellaneous" and "main" inside "Domain". A miscellaneous address is therefore filed as Mobile, and a domain label counts as primary. Migrated contacts end up with wrong locations and wrong primary flags.

"cell" and "main" should count only where a word begins: at the start of the label, after a non-letter, or at a capital following a lowercase letter, as in "PhoneCell". Run-together labels without such a break, like "phonecell", may stop matching. All other words should keep matching as they do now.

The fault is in how two short words are recognised. TryParse asks whether the text contains "cell" and answers Mobile if it does, and IsPrimary asks whether it contains "main" or "office". Contains does not care where the letters sit, so a word buried in the middle of an unrelated one counts as a hit. The comment on TryParse says the first hit wins, which makes such an accidental hit final.

"Miscellaneous" is the clearest victim, because the chain has a check meant for it. The "misc" check is the last one before null and gives Other, but "cell" stands well above it, and the letters c-e-l-l run from the fourth letter of "Miscellaneous". The label is taken as Mobile and never reaches "misc". The abbreviation "Misc" has no "cell" in it and does get Other, so two spellings of the same label disagree. "Cancelled" has the same problem without any check of its own to land on.

Moving "misc" above "cell" is the remedy the comment's advice about specific words suggests, but I don't want it. It would turn "Misc cell" from Mobile into Other, and "Misc mobile" too if it went above the first "mobile" check. It would also leave "Cancelled" as Mobile and do nothing for IsPrimary. The order is sound; the test for the word is what is too loose.

Requiring a whole word goes too far the other way. "Cellphone" and "Cells" are good reasons to answer Mobile, and a field-style label such as "PhoneCell" has no separator at all. So I want a check on the beginning only: the hit is at index 0, or the character before it is not a letter, or the hit starts with a capital directly after a lowercase letter. That covers "Cellphone", "Phone_Cell", "home cell" and "PhoneCell". The comparison ignores case, since the IsPrimary comment already promises that "Main Office" qualifies against a lowercase "main".

With the present lines, TryParse("Miscellaneous") gives Mobile. With the new ones, the only "cell" is at index 3 with the letter "s" before it and a lowercase "c", so it is rejected, and the chain goes on to "misc" and gives Other. IsPrimary("Domain contact") gives true today because of "main" at index 2; the new check rejects that hit, "office" is absent, and the answer is false. "Main Office" stays true in both.

The search must not stop at the first hit. "Miscellaneous cell" has a buried one first and a real one later, and it should remain Mobile, so the helper moves on from each rejected index until nothing is left. At least one caller passes Input.Attributes?.Label to IsPrimary, which can be null, so the helper treats null as an empty text and doesn't introduce a failure of its own. "Maintenance" still counts as primary, because it does begin with "main"; the rule is about beginnings, and I leave that alone.

There is a cost. "phonecell" and "PHONECELL" have no visible break, so they no longer match "cell" and fall through to the later checks, and probably to the fallback in most cases. Nothing in the letters alone separates them from "miscellaneous", so I accept that for these two words. I keep the plain Contains for the others, such as "mobile", "pager" and "office", because tightening them would put more run-together labels at risk for less gain. Both comments have to say which words follow the stricter rule.

Tests should pin "Miscellaneous" and "MISCELLANEOUS" to Other, "Cancelled" to null, and "Cell", "Cellphone", "PhoneCell", "Phone_Cell" and "Miscellaneous cell" to Mobile. For IsPrimary they should hold "Main Office", "office 2" and "PhoneMain" as true and "Domain" and "Remainder" as false. One caller tries a type and then a description with ??, so it matters that "Miscellaneous" gives Other and not null: the type still decides there, as it does for "Misc".

@@ -22,12 +22,13 @@
 
     /// <summary>
     /// A label counts as primary when it mentions "main" or "office", so "Main Office" and "office
-    /// 2" both qualify.
+    /// 2" both qualify. "main" must begin a word, so "Domain" does not qualify; "office" may stand
+    /// anywhere.
     /// </summary>
     public static bool IsPrimary(string Input)
     {
         RegionalizedString Text = Input.AsText();
-        return Text.Contains("main") || Text.Contains("office");
+        return HasWordStart(Input, "main") || Text.Contains("office");
     }
 
     /// <summary>
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Substring checks run top to bottom and the first hit wins, so "home office" becomes Work.
-    /// Put more specific words above general ones.
+    /// Put more specific words above general ones. "cell" must begin a word, because it also sits
+    /// inside "miscellaneous", which is Other.
     /// </summary>
     public static AddressPacketLocation? TryParse(string Input)
     {
@@ -54,7 +56,7 @@
             : Text.Contains("employee") ? AddressPacketLocation.Work
             : Text.Contains("default") ? AddressPacketLocation.Work
             : Text.Contains("mobile") ? AddressPacketLocation.Mobile
-            : Text.Contains("cell") ? AddressPacketLocation.Mobile
+            : HasWordStart(Input, "cell") ? AddressPacketLocation.Mobile
             : Text.Contains("mobile") ? AddressPacketLocation.Mobile
             : Text.Contains("pager") ? AddressPacketLocation.Mobile
             : Text.Contains("billing") ? AddressPacketLocation.Billing
@@ -64,4 +66,29 @@
             : Text.Contains("misc") ? AddressPacketLocation.Other
             : null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="Word"/> occurs, in any case, where a word begins: at the start of the
+    /// label, after anything but a letter, or at a capital that follows a lowercase letter, as in
+    /// "PhoneCell". The end of the word is not checked, so "cellphone" mentions "cell".
+    /// </summary>
+    private static bool HasWordStart(string? Input, string Word)
+    {
+        string Value = Input ?? string.Empty;
+        int Index = Value.IndexOf(Word, System.StringComparison.OrdinalIgnoreCase);
+        while (Index >= 0)
+        {
+            if (Index == 0
+                || !char.IsLetter(Value[Index - 1])
+                || (char.IsUpper(Value[Index]) && char.IsLower(Value[Index - 1])))
+            {
+                return true;
+            }
+
+            // This hit is buried in another word; a later one may still begin a word.
+            Index = Value.IndexOf(Word, Index + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
